The aiming cone can keep showing things that are no longer true. If the local player's avatar id changes while the old avatar is still being updated, the old avatar keeps the cone it last had, although only the local player's avatar should have one. And after a charged power shot, switching to a weapon type with no view parameters leaves the old charge on the power indicator. An avatar that is no longer the local one should lose its cone, and a previous weapon's charge should never carry over. Everything else should look as it does today.

Both symptoms have the same cause: an update that has nothing to draw walks away instead of putting the view back to a neutral state. The cone view keeps whatever it was last told, so every path through UpdateComponent has to leave it correct, and two paths do not.

The first is the check against _avatarIdService.Get(). When the id differs, the method returns at once, and its comment justifies this by saying that other avatars' cones stay as InitComponent left them. That holds only for an avatar that has never been the local one. The id is asked for again on every update, so it can probably change during a match, for instance when the player gets a new avatar. From then on the old avatar takes the early return and nothing on that path hides the cone it was drawing.

Say avatar 7 is local and aiming, and the service then starts to answer 12. Under the present lines the next update for 7 compares 7 with 12 and returns, so the cone stays on screen with its last shape and colours. Under the new lines the same comparison leads to DisableCone before the return, and the cone is gone on that update. Avatar 12 passes the check and goes on exactly as a local avatar does now.

I considered remembering the previous local id and hiding the cone only at the moment of change. That needs state which must be right for every avatar, and it depends on how presenter instances are shared. I know the presenter is bound for injection into AvatarEntityPresenter, but whether one instance serves all avatars or each has its own still has to be checked. Hiding unconditionally is correct either way. The cost is one DisableCone call per update for each other avatar, and a local avatar that is not aiming already gets that call on every update.

The second path is the power indicator. Both present branches require viewParameters to be non-null, because SetPowerIndicator wants PowershotColorOverTime along with the progress. For a weapon type that TryGetValue does not find, neither branch runs, and the comment above the lookup even says that the indicator is left untouched. The cone itself is still drawn with the Flashlight feature, so whatever charge was there before is drawn with it.

Take a weapon whose type has view parameters and whose charge stands at 0.8. The update calls SetPowerIndicator with 0.8 and that type's colours. The player then switches to a weapon of an unlisted type. Today no call is made and the indicator stays at 0.8 for as long as that weapon is held. With the new lines the update calls SetPowerIndicator with 0f and the colours of the first weapon, so the old charge disappears.

What is missing for the reset is only a set of colours, so I keep the last view parameters found in a field, _powerIndicatorParameters, and reset with those. Passing null colours instead would be a guess about what the cone view accepts. Picking an arbitrary entry from the configuration would hand the view colours unrelated to what it last showed. The last ones used are normally those the indicator already has, so only the progress changes.

The field is never cleared. If it were dropped after one reset, an avatar that was hidden with a charge on it and later became local again with an unlisted weapon could show that charge once more. Repeating the reset on each update is harmless, since a listed weapon without a charge already gets it every time. If no listed weapon has been handled yet, the field is null and no call is made; this presenter has then put no charge on any indicator, so there is nothing of its own to undo.

For weapon types that do have view parameters nothing changes: the field is set to the same object just before it is read, so a charging weapon gets its progress and a weapon without a charge gets 0f, each with its own colours. An unlisted type with power shots enabled still shows no progress, because it has no colours to show it in. The comments that describe the old behaviour become false, so the header, the early return and the lookup need new wording.

Tests should pin down three sequences. An avatar drawn as local must have its cone disabled on its next update once the service returns another id. A listed weapon with a charge followed by an unlisted one must end with a progress of 0f and the first weapon's colours. An unlisted weapon as the very first one must produce no power indicator call and no exception.

@@ -1,9 +1,12 @@
 /*
- * The cone is only ever drawn for the local player's avatar. Each update hides it when Health,
- * Aiming or CurrentWeapon is missing, or when the weapon has no stats. Otherwise the weapon's
- * stats shape the cone, and its type's view parameters pick the aiming feature and power colours.
+ * The cone is only ever drawn for the local player's avatar, and every update of another avatar
+ * hides that avatar's cone. For the local one, each update hides it when Health, Aiming or
+ * CurrentWeapon is missing, or when the weapon has no stats. Otherwise the weapon's stats shape
+ * the cone, and its type's view parameters pick the aiming feature and power colours.
  * Two flags, reloading and having a target, choose the colour scheme. The view parameters are
- * indexed by id once in the constructor, so each frame needs only a dictionary lookup.
+ * indexed by id once in the constructor, so each frame needs only a dictionary lookup. The last
+ * ones found are remembered, so the power indicator can also be reset for a weapon type that
+ * has none.
  */
 using System.Collections.Generic;
 using Aftermath.Client.GamePlay.Core;
@@ -23,6 +26,11 @@
         private readonly IPlayerAvatarIdService _avatarIdService;
         private readonly AimingConeConfig _aimingConeConfig;
         private readonly Dictionary<string, WeaponViewParameters> _weaponViewParameters = new Dictionary<string, WeaponViewParameters>();
+
+        // The view parameters last used for the power indicator, null until a weapon type with
+        // view parameters has been drawn. They supply the colours for resetting the indicator
+        // when the current weapon type has no view parameters.
+        private WeaponViewParameters _powerIndicatorParameters;
 
         public AimAssistComponentPresenter(IPlayerAvatarIdService avatarIdService, AimingConeConfig aimingConeConfig,
             WeaponTypeViewConfig weaponTypeViewConfig)
@@ -49,9 +57,14 @@
         public void UpdateComponent(ProcessedGameStateData gs, uint id, IEntityView view)
         {
             var coneView = ((AvatarView) view).AimAssistConeView;
-            // Other avatars return here, so their cones stay as InitComponent left them.
+            // An avatar that was the local one earlier may still have its cone drawn, so the cone
+            // is hidden here and not just left alone. For all other avatars it is hidden already
+            // and the call changes nothing.
             if (id != _avatarIdService.Get())
+            {
+                coneView.DisableCone();
                 return;
+            }
 
             var state = gs.ProcessedState;
             var worldState = state.WorldState;
@@ -73,8 +86,8 @@
 
             var weaponType = state.RuleBook.ItemInstance[weaponId].ItemType.ItemType.Name;
             // A weapon type without view parameters leaves viewParameters null. The cone then
-            // falls back to the Flashlight feature and the power indicator below is left
-            // untouched.
+            // falls back to the Flashlight feature and the power indicator below is reset with
+            // the colours it was last given.
             _weaponViewParameters.TryGetValue(weaponType, out var viewParameters);
             var feature = viewParameters != null ? viewParameters.WeaponAimingFeature : WeaponAimingFeature.Flashlight;
 
@@ -88,16 +101,23 @@
             coneView.SetConeColors(colors.LightColor, colors.LaserColor, colors.LineColor, colors.AccuracyColor);
 
             var charge = worldState.ClientWeaponChargeProgress[weaponId];
-            // Charge progress shows only when power shots are enabled and a charge component
-            // exists for the weapon. Otherwise the indicator is reset to 0 so an old charge does
-            // not linger, and both branches need view parameters for the colour gradient.
+            if (viewParameters != null)
+            {
+                _powerIndicatorParameters = viewParameters;
+            }
+
+            // Charge progress shows only when power shots are enabled, a charge component exists
+            // for the weapon and its type has view parameters for the colour gradient.
             if (stats.PowershotEnabled && charge != null && viewParameters != null)
             {
                 coneView.SetPowerIndicator(charge.Progress, viewParameters.PowershotColorOverTime);
             }
-            else if (viewParameters != null)
+            // Otherwise the indicator is reset to 0 so an old charge does not linger, not even
+            // one from a previous weapon. With no remembered parameters this presenter has never
+            // set a charge, so there is nothing to reset.
+            else if (_powerIndicatorParameters != null)
             {
-                coneView.SetPowerIndicator(0f, viewParameters.PowershotColorOverTime);
+                coneView.SetPowerIndicator(0f, _powerIndicatorParameters.PowershotColorOverTime);
             }
         }
     }
